The tests for second chances do not prove what their comments claim. The continue-offer test builds its second session while the first is still open, so two sessions share the one host and the same statics. Its setup helper also leaves a session running whenever it fails part-way. The checks meant to show that a second chance is used up pass on almost any screen. The continue path, the timeout path and the second police catch should each show a real ending, results with no second offer, and no further rewarded video.

The continue-offer test covers two paths in one method. A local function, Offer, builds a session, plays, steers for 10.5 seconds, crashes and checks for a Continue button after one second. The method calls it once for the video path and keeps that session in a using declaration. At the end it calls Offer again for the timeout path, under a second using declaration.

At that point both sessions are alive. A Session probably restarts a shared host and resets its statics, since the tests read state through GameController.Instance and a scene lookup rather than through anything the session owns. Constructing the second one therefore pulls the host out from under the first. Using declarations are disposed in reverse order at the end of the method, so declined goes first and session second. The earlier session is then disposed after a later one has already rebuilt the host, and that teardown may hit state that is no longer its own. The test passes only because nothing reads the first session after the second begins. Each path needs its own test, so one session ends before the next starts.

The helper has a second flaw. If the Continue assertion inside Offer throws, the new session has not yet reached a using declaration. It is never disposed and the host keeps running into whatever test comes next. I am moving the helper to a private static method on the class so both new tests can share it. It disposes the session and rethrows if anything before the return fails. The catch only disposes and rethrows, so the failure still surfaces with its own message.

The checks meant to prove that a second chance is used up are weak. On the video path, after the continue, the test waits 3 seconds, calls Crash, discards what it printed and asserts only that the screen contains "text Results Points". The results panel probably shows points while the offer is up as well: the helper finds the Continue button on the same "wait 1", "screen" read that elsewhere shows the points. So that assertion would still pass if a second offer appeared. The claim in the comment, that the next crash goes straight to results, needs a check that "button Continue" is absent.

I also want the run to really be under way before that crash. Click Continue plus "wait 0.5" plus "wait 3" is 3.5 seconds into a Preparation phase of three seconds, so the status must already be Game. Asserting that confirms the run resumed. After the crash the status should be NotInGame, as it is after the first crash in the coast test. What the crash printed should not contain a rewarded-video show, because the continue was already spent.

The timeout path keeps its message check, "Continue Offer Is Ad Watched=False" after "wait 5". It gains two checks on the same output. No rewarded video was shown, and the results a second later carry no Continue button. Together these tie "no ad was watched" to what the game actually did, not only to the line it logged.

Take the video path as an example. Today, if the game wrongly offered a second continue, the screen after "wait 1" would hold "text Results Points" and "button Continue", and the test would pass. Under the new checks the DoesNotContain on "button Continue" fails on that screen. Now take the timeout path with a game that wrongly launched the video on timeout. The output of "wait 5" would hold both the Is Ad Watched line and "Appodeal: show REWARDED_VIDEO". The old test passes on it; the new one does not.

The police test has the same weakness on its second catch. After the escape it waits 3, turns around, waits 6 and discards the output. It then asserts that the screen does not contain "button Escape For Video". That check passes on any screen without the button, including ordinary gameplay if the police never caught the boat at all. The old test would then fail only at "click Give Up", with a message that does not explain why. I am checking that the second "wait 6" prints "Game Over Reason=CatchedByPoliceman", as the first catch does. I also check that the dialog holds "button Give Up" and lacks the escape button, and that the Give Up path reaches results without a rewarded video. Before the second turn-around, "wait 1" after the escape click plus "wait 3" is four seconds. That is past the three-second Preparation, so asserting Game status there is safe. It confirms the turn-around happens in a live run.

The comment on the second catch says it "offers only Give Up". That claim only means something if the first catch offers both choices. I am adding a Give Up check next to the existing Escape For Video check on the first dialog. The pair of dialogs then differs in exactly the way the comment describes.

The coast-crash test belongs here too. The helper needs a 10.5-second steered run before a crash earns the offer, while the coast crash comes about two seconds after Play. That test reads the results screen after "wait 1" and checks points and best, but never checks whether a Continue button is there. If the offer were wrongly granted to a short run, the Best text and the interstitial line could still appear. A DoesNotContain on "button Continue" pins the rule from the cheap side that the helper tests from the other side.

I considered keeping one method and wrapping the first session in a block so it is disposed before the second starts. That fixes the overlap, but one failure would still hide the other path's result. The name would also keep promising two behaviours in one case. Two tests report independently and need no scoping tricks. Both still go through the shared helper, so the setup stays identical.

Nothing outside this test class changes. Session, its commands and the printed texts are used exactly as before. The only new names are the two test methods and the private helper, which nothing else calls. The old test name disappears, and no other code refers to test method names. I have dropped no check: every assertion in the old continue test survives in one of the two new tests, and the police and coast tests only gain assertions. The comments on the continue and police paths still describe what the checks prove. I am extending the second-catch comment to say the results come without another video, since that is now asserted.

@@ -23,6 +23,29 @@
         /// is angle 90 in Session.Steer's formula; (790, 350) is angle 0, a quarter turn clockwise.
         /// </summary>
         private const string SteerRight = "move 790 350";
+
+        /// <summary>
+        /// Starts a session and brings it to the continue offer: a 10.5-second steered run, a
+        /// crash, then results with a Continue button. If it never gets there the session is
+        /// disposed before the failure is rethrown, so the host does not run on into the next test.
+        /// </summary>
+        private static Session ReachContinueOffer()
+        {
+            Session offered = new Session();
+            try
+            {
+                offered.Play();
+                offered.Steer(10.5f);
+                offered.Crash();
+                Assert.Contains("button Continue", offered.Run("wait 1", "screen"));
+                return offered;
+            }
+            catch
+            {
+                offered.Dispose();
+                throw;
+            }
+        }
 
         [Fact]
         public void LoadingScreenOpensTheGameSceneAfterThreeSeconds()
@@ -169,25 +192,17 @@
             string results = session.Run("wait 1", "screen");
             Assert.Contains("text Results Points: " + score, results);
             Assert.Contains("text Best Points: Best: " + score, results);
+            // A run this short earns no continue offer, so the results come without a Continue
+            // button.
+            Assert.DoesNotContain("button Continue", results);
             Assert.Contains("Appodeal: show INTERSTITIAL", session.Output);
             Assert.Equal(score, PlayerPrefs.GetInt("BestPointsAmount"));
         }
 
         [Fact]
-        public void ContinueOfferGoesOnAfterAVideoOrEndsAfterFiveSeconds()
-        {
-            // Builds a separate session that reaches the offer: a 10.5-second steered run, a
-            // crash, then results with a Continue button.
-            Session Offer()
-            {
-                Session offered = new Session();
-                offered.Play();
-                offered.Steer(10.5f);
-                offered.Crash();
-                Assert.Contains("button Continue", offered.Run("wait 1", "screen"));
-                return offered;
-            }
-            using Session session = Offer();
+        public void ContinueOfferGoesOnAfterAVideo()
+        {
+            using Session session = ReachContinueOffer();
             // Watching the video resumes through Preparation and uses up the continue, so the next
             // crash goes straight to results.
             Assert.Contains("Appodeal: show REWARDED_VIDEO", session.Run("click Continue", "wait 0.5"));
@@ -195,14 +210,29 @@
             Assert.False(session.Game.IsContinueAvailable);
 
             session.Run("wait 3");
-            session.Crash();
-            Assert.Contains("text Results Points", session.Run("wait 1", "screen"));
-
-            using Session declined = Offer();
+            Assert.Equal(GameStatus.Game, session.Game.CurrentGameStatus);
+            string second = session.Crash();
+            Assert.Equal(GameStatus.NotInGame, session.Game.CurrentGameStatus);
+            Assert.DoesNotContain("Appodeal: show REWARDED_VIDEO", second);
+            string results = session.Run("wait 1", "screen");
+            Assert.Contains("text Results Points", results);
+            Assert.DoesNotContain("button Continue", results);
+        }
+
+        [Fact]
+        public void ContinueOfferEndsAfterFiveSecondsWithoutAVideo()
+        {
+            // This path has its own test so that its session starts only after the video path's
+            // session has been disposed; two live sessions would share one host.
+            using Session declined = ReachContinueOffer();
             // Without a click the offer times out after five seconds, reports that no ad was
             // watched and falls through to results.
-            Assert.Contains("Continue Offer Is Ad Watched=False", declined.Run("wait 5"));
-            Assert.Contains("text Results Points", declined.Run("wait 1", "screen"));
+            string timedOut = declined.Run("wait 5");
+            Assert.Contains("Continue Offer Is Ad Watched=False", timedOut);
+            Assert.DoesNotContain("Appodeal: show REWARDED_VIDEO", timedOut);
+            string results = declined.Run("wait 1", "screen");
+            Assert.Contains("text Results Points", results);
+            Assert.DoesNotContain("button Continue", results);
         }
 
         [Fact]
@@ -222,6 +252,8 @@
             string dialog = session.Run("screen");
             Assert.Contains("police boat at", dialog);
             Assert.Contains("button Escape For Video", dialog);
+            // The first catch offers both the video escape and Give Up.
+            Assert.Contains("button Give Up", dialog);
             // Index 3 is the fourth AudioSource on the sound controller; it must be playing while
             // the dialog is up.
             Assert.True(SoundController.Instance.GetComponents<AudioSource>()[3].isPlaying);
@@ -234,12 +266,17 @@
             Assert.Equal(GameStatus.Preparation, session.Game.CurrentGameStatus);
 
             session.Run("wait 3");
+            Assert.Equal(GameStatus.Game, session.Game.CurrentGameStatus);
             session.Run(turnAround);
-            session.Run("wait 6");
+            Assert.Contains("Game Over Reason=CatchedByPoliceman", session.Run("wait 6"));
             // Once the escape has been used, a second catch offers only Give Up, which leads to
-            // results.
-            Assert.DoesNotContain("button Escape For Video", session.Run("screen"));
-            Assert.Contains("text Results Points", session.Run("click Give Up", "wait 1.5", "screen"));
+            // results without another video.
+            string second = session.Run("screen");
+            Assert.Contains("button Give Up", second);
+            Assert.DoesNotContain("button Escape For Video", second);
+            string results = session.Run("click Give Up", "wait 1.5", "screen");
+            Assert.Contains("text Results Points", results);
+            Assert.DoesNotContain("Appodeal: show REWARDED_VIDEO", results);
         }
 
         [Fact]
